When the chosen language is regional, such as "pt-BR", and its own text file exists, only that file is layered over the default texts. Any key that the regional file leaves out shows the default text, even when the base language file ("pt") has a translation for it. Regional files should only have to hold their differences, with the base language filling the rest.

Today `LoadLanguageAsync` clears `values`, loads the default `texts.json` and then calls `LoadSingleLanguageAsync(lang)` once. The base language only comes into play through the catch block in `LoadSingleLanguageAsync`. When a resource fails to load, that block drops the last "-" segment and recurses. So the parent language is used only as a replacement for a missing file, never as a layer under a file that exists. Take an app that embeds texts.json, texts-pt.json and texts-pt-BR.json, where the key "Save" is only in the first two. For lang "pt-BR", the regional file loads successfully, the catch never runs, and `Loc("Save")` returns the default text instead of the Portuguese one. Every regional file therefore has to repeat the whole base language to avoid falling back to the default.

I want the layering to run from the least to the most specific: defaults, then "pt", then "pt-BR". Each later load overwrites earlier keys, which is already how `values[key] = value` behaves. The natural place for this is `LoadLanguageAsync`. It already owns the order of loads and the comment about later loads overwriting earlier ones. It can split `lang` on '-' and load each growing prefix in turn. The alternative the code hints at is to make the catch block, or a success path, also recurse into the parent. That would load the parent after the child and overwrite the more specific texts. I would have to reverse the order inside the recursion, which is harder to follow than a plain loop. Once the loop exists, the retry in the catch block is redundant. If "pt-BR" is missing, the loop has already loaded "pt", and recursing would load "pt" a second time. The catch therefore becomes a silent skip, and I will rewrite its comment so it no longer describes the retry.

On the outcomes. For "pt-BR" with all three files, "Save" now resolves to the "pt" text and keys present in pt-BR still win. For "pt-BR" with no regional file, the old code ended with defaults plus pt. The new code loads pt and then skips pt-BR, so the result is the same. For "pt-BR-x", the old code tried pt-BR-x, then pt-BR, then pt, and stopped at the first file that loaded. The new code layers pt, pt-BR and (if present) pt-BR-x. An empty or null `lang` returns right after the defaults. Before, a null or empty value reached `LoadSingleLanguageAsync` and loaded texts.json a second time. A value like "de-" loads "de" and then quietly skips the nonexistent "texts-de-.json", which matches the old behaviour.

Nothing outside these two places needs to change. `Loc`, the resource naming in `LoadManifestJson` and the language list stay the same. `SetLanguageAsync` in the derived service probably reaches `LoadLanguageAsync`, so it picks up the layering without changes. `fileAssembly` being null still ends up in the catch and is skipped, as it was before when no "-" was present.

A test should embed default, base and regional files that overlap in different keys. It should check that a key only in the base language resolves through the regional selection, that a key in both takes the regional value, and that a missing regional file still yields the base texts.

@@ -56,13 +56,23 @@
         // Load the current Language
         protected async Task LoadLanguageAsync(string lang)
         {
-            // Defaults load first so keys missing from the chosen language still resolve; later
-            // loads overwrite earlier ones.
+            // Defaults load first, then each parent of the chosen language from the least to the
+            // most specific, e.g. "pt" before "pt-BR", so keys missing from a regional file still
+            // resolve through its base language; later loads overwrite earlier ones.
             values.Clear();
             // load default texts
             await this.LoadSingleLanguageAsync("");
-            // load the selected language
-            await this.LoadSingleLanguageAsync(lang);
+            if (string.IsNullOrEmpty(lang))
+            {
+                return;
+            }
+
+            // load the selected language and its parents
+            var parts = lang.Split('-');
+            for (var i = 1; i <= parts.Length; i++)
+            {
+                await this.LoadSingleLanguageAsync(string.Join("-", parts, 0, i));
+            }
         }
 
         // Load Language list
@@ -91,16 +101,8 @@
             } 
             catch
             {
-                // Any failure, including a missing resource, retries with the last "-" segment
-                // dropped, e.g. "pt-BR-x" tries "pt-BR", then "pt"; with no "-" the language is
-                // skipped silently.
-                var index = lang.LastIndexOf("-");
-                if (index == -1)
-                {
-                    return;
-                }
-
-                await this.LoadSingleLanguageAsync(lang[..index]);
+                // Any failure, including a missing resource, skips this language silently; the
+                // parent languages are loaded separately by LoadLanguageAsync.
             }
         }
 
